The board can create extra child controllers on request, but when it is then asked whether it has one of that type it does not know about it. The answer should be yes for a controller made through the board, for as long as that controller is alive and has not been taken out of the board's list. Code can then check before creating a second one.

CreateChildController passes the board's GameObject to SingletonGameobject<T>.Create and returns the result directly. Its own summary admits the consequence: the controller never reaches childControllers, so HasChildController does not see it. HasChildController itself is sound as a type query; it searches that list with Find and compares the result with null. The cause is that the two methods do not share what they know, and the creating one is the natural place to fix that, since it already holds the new controller.

The other route would be to leave the list alone and have HasChildController look for components under the board. That would also count controllers that got there some other way, and it would bypass the list that the query and RemoveChildController<T> are built around. Recording the controller at creation keeps the list as the single answer, and the method still returns what Create gives it.

Recording brings two edge cases. Create on a singleton type probably can return a controller that already exists, so the list must not collect the same one twice; a Contains check covers that. The other is destruction. A destroyed Unity object stays in a managed list but compares equal to null. With the present Find, a list holding a destroyed controller followed by a live one of the same type would yield the destroyed one first, and the comparison with null would make the answer false. So I clear dead entries whenever a controller is recorded, and the query switches to Exists with a test that the entry is both alive and a T. A subclass of T still matches, as now.

Take a controller type Foo. Today, CreateChildController<Foo>() followed by HasChildController<Foo>() gives false, because the list holds no Foo. With the new lines the same pair gives true. Calling create twice, with Create returning the same object both times, leaves one entry. If that Foo is destroyed, the query goes back to false, and creating a fresh Foo clears the dead entry, adds the new one and gives true again. Destroy only takes effect at the end of the frame, so the answer stays true until then.

What callers notice is the changed answer after a creation. Any code that asks first and creates only on false will now skip the second creation, which is the point, but callers of the query should be checked for a reliance on the constant false. Readers of the GameManager property are unaffected. A play mode test should pin down false before creation, true after it, false for an unrelated type, false once the controller is destroyed, and true after it is created again. The summary on CreateChildController states the old behaviour, so it has to change too, and HasChildController deserves one saying which controllers it counts.

@@ -81,23 +81,39 @@
     public Zenletia.Game.GrandPrixTimeManager GrandPrixTimeManager { get { return this.grandPrixTimeManager; } }
 
     /// <summary>
-    /// The new controller is added on an object of its own under the board. It is not added to
-    /// childControllers, so HasChildController does not see it.
+    /// The new controller is added on an object of its own under the board. It is also recorded in
+    /// childControllers, so HasChildController sees it until it is removed or destroyed.
     /// </summary>
     public T CreateChildController<T>() where T : SingletonGameobject<T>
     {
         // Create is handed this board's GameObject, the same way Awake creates its three helpers.
-        return SingletonGameobject<T>.Create(this.gameObject);
+        T controller = SingletonGameobject<T>.Create(this.gameObject);
+        if(this.childControllers != null && controller != null)
+        {
+            // Destroyed controllers compare equal to null, so this drops the entries that are gone.
+            this.childControllers.RemoveAll((m) => m == null);
+
+            // Create may hand back a controller that is already listed; keep a single entry for it.
+            if(!this.childControllers.Contains(controller))
+            {
+                this.childControllers.Add(controller);
+            }
+        }
+        return controller;
     }
 
+    /// <summary>
+    /// Only controllers made through CreateChildController are counted, and only while they are
+    /// alive and have not been taken out with RemoveChildController.
+    /// </summary>
     public bool HasChildController<T>()
         where T : SingletonGameobject<T>
     {
         if(this.childControllers != null)
         {
-            // Find returns null when nothing matches, so this is true if any entry is a T or a
-            // subclass of T.
-            return (this.childControllers.Find((m) => m is T) != null);
+            // True if any entry is a T or a subclass of T. Destroyed entries are skipped one by
+            // one, so a dead controller does not hide a live one further down the list.
+            return this.childControllers.Exists((m) => m != null && m is T);
         }
         return false;
     }
